Costume cells should look the same for the same costume state, whatever the cell showed before. Today every child image is forced to opaque white, so any tint or transparency set in the layout is lost. Greying out an unacquired costume also multiplies the current colours, so labels other than the costume name get darker on each redraw and never recover. Please make each part keep its laid-out colour and transparency, and appear at half brightness while the costume is unacquired. The name colours stay as they are, and the lock icon, including anything inside it, must never be greyed out.

DrawData uses the colours currently on the screen objects as both its input and its output. It sets every active child Image and RawImage to white, gives the name one of two colours depending on set_home, and then, when isAcquired is false, walks every active Graphic and halves whatever colour it finds. That is only correct if everything being halved was put back to a known value first, and the reset does not cover everything that gets dimmed.

The gap is in the types. The reset covers Image and RawImage, while the dimming covers Graphic, which also includes Text. The name is safe because it is assigned on every draw, but any other Text in the cell is halved from its last value. Take a label laid out as (0.8, 0.8, 0.8, 1). The first draw of an unacquired costume gives 0.4 per channel, a redraw gives 0.2, and an acquired costume drawn into the same cell afterwards leaves it at 0.2. Cells sit in a RecycleScrollItemLister, so one cell probably displays many costumes over its life and the error has plenty of chances to build up.

The second problem is the white reset itself. It assumes every image in the cell is laid out white and opaque. A shade laid out as (0, 0, 0, 0.5) becomes (1, 1, 1, 1) on the first draw, and an invisible image kept at alpha 0 turns into a solid block. The dimming adds to this, because the three-argument Color constructor sets alpha to 1 on everything it touches. Whoever lays out the cell cannot give an image a tint that survives drawing.

There is also an ordering effect around hidden objects. GetComponentsInChildren without its flag skips inactive children, and the lock icon is only switched on after the dimming has run. Coming from an acquired costume, anything nested inside the icon is skipped and stays bright. On a redraw of the unacquired costume the icon is already active, so its nested graphics are dimmed, and only the icon's own Image is set back to white. The same costume can look different on its second draw.

All of this has one cause, so I want one rule: the final colour of each graphic is a function of its laid-out colour and the current costume data, never of its present colour. The cell therefore has to remember the laid-out colours. I keep them in a dictionary keyed by Graphic and write an entry only the first time a graphic is met, before this method has changed any colour on it. Later draws read that entry and never overwrite it.

A smaller fix would add a third reset loop for Text, but there is no sensible value to reset a Text to; white would be wrong for most labels. Dividing by 0.5 when leaving the dimmed state is worse, since it depends on knowing exactly how often the halving ran. A CanvasGroup would only control alpha, and this effect is about darkening. Remembering the starting colour is the only one of these that also restores tints and transparency.

I collect the children on every draw, inactive ones included, instead of once at start-up. That costs a hierarchy walk, which the present code already does two or three times per draw, and it means a child that appears later is picked up with its own colour. Filling a reusable list avoids a fresh array each time. Doing this inside DrawData also avoids declaring a Unity start-up method that might clash with one in the base class.

The name remains the one exception to the remembered colour. Its colour still comes from set_home, choosing between _textColorSelected and _textColorDefault, and is then dimmed by the same factor when the costume is unacquired. Its RGB result therefore matches today's. The only possible difference is alpha: the dimmed name now keeps the alpha of the chosen colour, whereas today it is forced to 1. I expect the main text colour to be opaque, in which case nothing changes there.

For the lock icon I test whether a graphic's transform is the icon or sits below it, using IsChildOf, which is also true for the transform itself. Such graphics get their laid-out colour in both states. This replaces the separate step that set the icon's Image to white after dimming, and it removes the dependence on whether the icon happened to be active. If the icon is laid out white, as it probably is, it looks the same as now.

With the new rule the label at 0.8 is drawn at 0.4 on the first unacquired draw, at 0.4 on the second, and at 0.8 once an acquired costume takes over the cell. The shade at (0, 0, 0, 0.5) keeps that value in both states, because half of black is black and alpha is left alone. An image laid out opaque white still goes to (0.5, 0.5, 0.5, 1) when unacquired and back to white otherwise, so a cell whose images are all white looks as it does today.

The visible consequence is that tints in the cell layout, so far hidden by the white reset, start to show. That is what is wanted, but the cell prefab still has to be checked for a leftover placeholder colour on an image, which would need setting to white. It also matters that new cells are created from an undrawn prefab: a cell cloned from one already greyed out would record the dim colours as its own. The lister probably does instantiate from the prefab. The opening comment describes the white reset, so it has to be rewritten too.

A test should draw one cell through a sequence, not just once: unacquired twice, then acquired, then unacquired again. It should compare a secondary Text, a tinted translucent Image and a graphic nested in the lock icon at each step, expecting equal colours for equal states and an unchanged alpha throughout. It should also check the name in the home and non-home states, and that an image hidden during the first draw keeps its laid-out colour when it is shown later.

@@ -1,7 +1,8 @@
 /*
- * Renders one costume entry in a costume list and handles taps on it. DrawData first resets every
- * child Image and RawImage to white. It then sets the frame, the name colour and the home marker
- * from set_home, and dims the whole cell when the costume is not acquired. A tap does nothing on
+ * Renders one costume entry in a costume list and handles taps on it. DrawData sets the frame and
+ * the home marker from set_home, then colours every child Graphic from the colour it was laid out
+ * with. Only the name takes its colour from set_home instead. When the costume is not acquired,
+ * everything except the lock icon is dimmed. A tap does nothing on
  * the current home costume. On an unacquired costume it shows the not-acquired alert. Otherwise it
  * starts the controller coroutine that sets the costume as home and refreshes the view.
  */
@@ -35,6 +36,14 @@
     readonly Color _textColorDefault = SiteConfig.TextMainColor;
     readonly Color _textColorSelected = Color.white;
 
+    // 未取得時の暗さ(RGBに掛ける)
+    const float DimRate = 0.5f;
+
+    // レイアウト時の色。初めて見つけた時に一度だけ記録する
+    readonly Dictionary<Graphic, Color> _baseColors = new Dictionary<Graphic, Color>();
+    // 子のGraphicを集める作業用リスト
+    readonly List<Graphic> _graphics = new List<Graphic>();
+
     // 更新
     /// <summary>
     /// 表示中のセルの内容を更新。
@@ -47,31 +56,17 @@
       // 衣装名を取得
       _nameText.text = data.description;
       
-      // 色を白色に戻す
-      foreach(var image in gameObject.GetComponentsInChildren<Image>()) {
-        image.color = Color.white;
-      }
-      foreach(var image in gameObject.GetComponentsInChildren<RawImage>()) {
-        image.color = Color.white;
-      }
+      // 色を変える前に、レイアウト時の色を覚える
+      RememberBaseColors();
       
       // 表示
       Image frame = gameObject.GetComponent<Image>();
       frame.sprite = data.set_home ? _frameSelected : _frameDefaut;
-      _nameText.color = data.set_home ? _textColorSelected : _textColorDefault;
+      Color nameColor = data.set_home ? _textColorSelected : _textColorDefault;
       _homeSettingGO.SetActive(data.set_home);
 
-      // 取得していない?
-      if (!data.isAcquired) {
-        // グレーアウト
-        var images = gameObject.GetComponentsInChildren<Graphic>();
-        foreach(var mono in images) {
-          // Halves RGB, so white (1,1,1) becomes (0.5,0.5,0.5). The three-argument constructor
-          // also sets alpha to 1 on every Graphic, including Text.
-          mono.color = new Color(mono.color.r * 0.5f, mono.color.g * 0.5f, mono.color.b * 0.5f);
-        }
-        _lockIconGO.GetComponent<Image>().color = Color.white; // これだけグレーアウトしない
-      }
+      // 全ての色を決める。取得していなければグレーアウト
+      ApplyColors(nameColor, !data.isAcquired);
       // 取得していない
       _lockIconGO.SetActive(!data.isAcquired);
       
@@ -85,6 +80,37 @@
       button.onClick.AddListener(OnClickButton);
       
       yield break;
+    }
+
+    /// <summary>
+    /// 子のGraphicを非表示のものも含めて集め、初めて見つけたものの色を記録する。
+    /// </summary>
+    void RememberBaseColors() {
+      gameObject.GetComponentsInChildren<Graphic>(true, _graphics);
+      foreach(var graphic in _graphics) {
+        if (!_baseColors.ContainsKey(graphic)) {
+          _baseColors.Add(graphic, graphic.color);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 全てのGraphicの色を、記録した色と今の状態だけから決め直す。
+    /// </summary>
+    void ApplyColors(Color nameColor, bool dimmed) {
+      foreach(var graphic in _graphics) {
+        Color color = graphic == _nameText ? nameColor : _baseColors[graphic];
+        // ロックアイコンとその子はグレーアウトしない
+        bool keepBright = graphic.transform.IsChildOf(_lockIconGO.transform);
+        graphic.color = dimmed && !keepBright ? Dim(color) : color;
+      }
+    }
+
+    /// <summary>
+    /// RGBだけを暗くする。アルファはそのまま。
+    /// </summary>
+    static Color Dim(Color color) {
+      return new Color(color.r * DimRate, color.g * DimRate, color.b * DimRate, color.a);
     }
 
     /// <summary>
